When support staff type an email into the user lookup form and the search finds nobody, no error appears. The typed address still counts as an unfinished edit, and the form does not react when the lookup's answer arrives later. It also keeps showing the old address if a different user gets selected while it is open.

The open form should stay current: a failed search shows its error and keeps the searched address, and a newly selected user's email fills the field. It must never overwrite text someone is still typing, and typing should still hide the previous error.

The form takes the selected user's email once, in OnInitialized, and builds its model and edit context from it. From then on it reads the store only when something happens to redraw it. The error display depends on ShowError, which needs SelectUserFromEmailError to be true and the edit context to be unmodified. The second condition exists for a good reason, since typing should hide the error of the previous search, but it also causes the main problem.

An EditContext stays modified until somebody resets it, and OnSearch does not. Take a form with no selected user. Someone types pat@example.com, the input marks the context as modified, and the search goes out. The lookup fails and the flag becomes true. ShowError then evaluates true and not true, which is false, so the failure stays hidden. With the context reset at the moment of searching, the same sequence evaluates true and not false, which is true, and the error appears. Typing again marks the context modified and hides it, as the comment on ShowError promises.

The reset has to come before the dispatch. The store may process the request and announce a change while Dispatch is still running, and whatever reacts to that change must already see the form as unedited. It also belongs after the FormIsInvalid check: a search that is blocked for a bad or blank address has not been submitted, so the text is still an edit in progress and an older error should stay hidden.

Resetting alone is not enough. The class derives from plain ComponentBase and never listens to the store, so an answer that arrives after the click's own redraw triggers nothing here. I subscribe to StateChanged on the injected state and redraw from there. Switching to Fluxor's own component base class would also give redraws, but the markup half of this partial class might then need a matching change, and I need my own step on each store change anyway to update the field. A direct subscription keeps the work in this class. The handler goes through InvokeAsync, because a store change can come from outside the renderer's context, and Dispose detaches it so that a closed form is not kept alive by the store.

For the field, copying the selected email into the model on every store change would be wrong. Suppose ana@example.com is selected, someone searches for pat@example.com, and the lookup fails while the old selection stays in place. A blind copy would put ana@example.com back beside an error about a different address. So I remember the selected email the form last saw and touch the field only when that value changes. In this example it does not, and the field keeps pat@example.com.

Two conditions guard the refill. If the context is modified, somebody is typing and their text wins; the remembered email still moves forward, so a later unrelated store change does not bring the skipped selection back. If the new email is null or empty, the field stays as it is. The store may well clear the selection when a search starts, and blanking the box at that point would take away the address the user needs to correct. When the form is unedited and the selection moves from ana@example.com to ben@example.com, the field shows ana@example.com under the present code and ben@example.com afterwards.

I write the email into the existing model rather than building a new model and edit context. The form markup is probably bound to the current context, and replacing it would discard its validation state and modification tracking for no gain. The page that opens this component keeps doing so in the same way, because the only difference in the class's shape is that it becomes disposable, which the renderer handles itself.

One thing needs checking elsewhere: the store should clear its error flag when a new request starts. It probably does, but if it does not, the previous error could show again between the click and the answer, since the form now counts as unedited during that time. Overlapping searches can also let an earlier success fill the field before a later answer arrives; I accept that, because the field then matches the actual selection.

Tests should pin down that a typed address followed by a failed lookup shows the error without any further interaction, and that typing afterwards hides it. They should cover a changed selection filling an unedited field, the same change leaving half-typed text alone, and a cleared selection keeping the searched address. A last one should dispose the form and confirm that a store change no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * Lets support staff look up a user by email. The form starts from the selected user's email and
  * validates input through an edit context. A valid search dispatches a select-user request to the
- * store, whose error flag drives the error display.
+ * store, whose error flag drives the error display. While it is open, the form follows the store, so
+ * the outcome of a search and a selection made elsewhere both appear in it.
  */
+using System;
 using DorvoVan.UI.Blazor.Components.Common.Badge;
 using DorvoVan.UI.Blazor.Components.Common.Inputs;
 using DorvoVan.UI.State.Features.Support.Core.Actions.SelectUser;
@@ -16,7 +18,7 @@
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Support.Dashboard.Components;
 
-public partial class UserManagementForm : ComponentBase
+public partial class UserManagementForm : ComponentBase, IDisposable
 {
     [Inject]
     public IDispatcher Dispatcher { get; set; } = null!;
@@ -27,13 +29,19 @@
     private FormModel _model = null!;
     private EditContext _context = null!;
     /// <summary>
+    /// The selected user's email as the form last saw it in the store. Comparing against it tells a
+    /// new selection apart from a store change that leaves the selection alone.
+    /// </summary>
+    private string? _lastSelectedEmail;
+    /// <summary>
     /// A form with an empty email counts as invalid even when validation passes, so blank searches
     /// are blocked.
     /// </summary>
     private bool FormIsInvalid => !_context.Validate() || string.IsNullOrEmpty(_model.Email);
     /// <summary>
     /// The stored lookup error shows only until the user edits the form, so typing hides the
-    /// previous search's error.
+    /// previous search's error. Searching makes the form count as unedited again, so a failed lookup
+    /// of a freshly typed address shows its error.
     /// </summary>
     private bool ShowError => SupportState.Value.SelectUserFromEmailError && !_context.IsModified();
 
@@ -42,8 +50,11 @@
         base.OnInitialized();
 
         // A null email means no user is selected, which leaves the field blank.
-        _model = new FormModel(SupportState.Value.SelectedUser?.Email);
+        _lastSelectedEmail = SupportState.Value.SelectedUser?.Email;
+        _model = new FormModel(_lastSelectedEmail);
         _context = new EditContext(_model);
+
+        SupportState.StateChanged += OnSupportStateChanged;
     }
 
     private void OnSearch()
@@ -53,10 +64,43 @@
             return;
         }
 
+        // Reset before dispatching, because the store may change while the dispatch is still running.
+        _context.MarkAsUnmodified();
+
         Dispatcher.Dispatch(new SelectUserActionRequest
         {
             EmailAddress = _model.Email
         });
+    }
+
+    private void OnSupportStateChanged(object? sender, EventArgs e)
+    {
+        // The store may report a change from outside the renderer's context.
+        _ = InvokeAsync(FollowStore);
+    }
+
+    private void FollowStore()
+    {
+        string? selectedEmail = SupportState.Value.SelectedUser?.Email;
+
+        if (selectedEmail != _lastSelectedEmail)
+        {
+            _lastSelectedEmail = selectedEmail;
+
+            // Text still being typed wins over the selection, and a cleared selection leaves the
+            // searched address in place so that it can be corrected.
+            if (!string.IsNullOrEmpty(selectedEmail) && !_context.IsModified())
+            {
+                _model.Email = selectedEmail;
+            }
+        }
+
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        SupportState.StateChanged -= OnSupportStateChanged;
     }
 
     public class FormModel
